The packet tests check the wide frame on very little input. Error detection is tried with a single flipped bit in one payload byte, only one simple packet makes the full trip, and an IAP reply or command is parsed without ever having been framed. A parsed reveal packet is compared by its text and opcode, not by its bytes. A mistake in any other position, payload length or packet kind could pass unnoticed. Please widen the coverage of these cases while keeping every check that exists today.

The corruption check clones one good frame, flips the low bit of byte 4, decodes the result and encodes the decoded fields again. It then asserts that the last two bytes differ. That is a sound way to show that the CRC no longer fits, but it covers one bit only. A CRC routine that skipped the first or the last payload byte would still satisfy it, because byte 4 is the second payload byte and sits on neither edge of the payload.

The IAP test has a different gap. It builds a simple packet from the reply's message payload and hands that same object straight to the IAP parser. The variable is called frame, yet no wide encoding happens between building and parsing. The refused command is treated the same way. So nothing there says that an IAP message survives the wire format, although the wide frame is the stated subject of these tests. A fault specific to that SAP or to the length of that payload would stay hidden.

For corruption I go through every bit from the start of the payload to the end of the frame, one flipped bit per fresh clone. The index starts at 3 * 8, since byte 4 being the second payload byte puts the first one at index 3. Index 32 gives byte 32 / 8 = 4 and mask 1 << 0 = 0x01, which is exactly the flip made today, so that check is kept as one step of the sweep. Index 24 flips the low bit of byte 3, the first payload byte, which the present lines never touch. The final sixteen indexes land in the trailing CRC itself.

The CRC bits work under the same assertion, though for the mirrored reason. When a payload bit is flipped, the carried CRC is the old one and the re-encoded CRC is new. When a CRC bit is flipped, the payload arrives intact, so re-encoding should give the CRC that was originally sent, and the corrupted frame carries something else. In both cases the last two bytes have to differ, and for a payload error that is what any real CRC guarantees for a single flipped bit. The remark beside the re-encoding therefore has to speak of the payload as it arrived, not of an altered byte.

I leave the three header bytes out of the sweep on purpose. They carry addressing and SAP, and probably the payload length as well, so flipping one could make the decoder read a different number of bytes or refuse the frame outright. Nothing in the present checks says what should then happen, and the result of decoding a corrupted frame is deliberately ignored here. Pinning header behaviour would mean inventing a rule, and that belongs to a separate decision.

For the round trip I want packets of other shapes, and the array form of a decoded packet makes that cheap. It lists source, destination, SAP and then the payload, so one byte array can serve both as the description of the packet and as the expected result. With 5, 3, 14, 0xED, 0x00 the packet has source 5, destination 3, SAP 14 and a two-byte payload, and decoding should return those same five values. The 0xED is chosen because it is also the first byte of a wide frame, so a decoder that searched for a start byte inside the payload would be caught. The other two cases have payloads of one and eight bytes.

I considered giving source, destination and SAP as separate theory arguments. Attribute literals are ints, so each of them would need a cast to byte, and the expected array would have to be put together again in the body. A single array avoids both. All addresses and SAPs stay below 16, since the header probably gives each of them half a byte; larger values would test a limit that is not stated here.

The trip through the frame is then needed in several tests, so it deserves one small helper that encodes a packet, asserts that decoding succeeds and returns the decoded packet. The IAP reply can be parsed twice, once as built and once after that trip, with the same assertions on count, command id, feedback status and payload. For the command, whose message payload is 8, 0x04, refusal is asserted both ways. Keeping the direct parse matters, because if only the framed one fails, the fault lies in the framing and not in the IAP parser.

The reveal test compares text and FullOpcode for both ways of parsing. Whether the text includes every payload byte depends on how the class formats itself, so equal text is weaker evidence than it looks. Encoding each parsed packet again and comparing it with the frame it came from closes that gap, using only conversions the test already relies on. It also works without assuming anything about how reveal packets expose their fields.

These are stricter expectations on existing library code, and I am deriving them from how the packets behave in the present checks. Even payload lengths, and IAP messages inside a wide frame, are the two places where the library could still hold a rule I do not know of, so the suite has to be run before the new cases are trusted. If one fails, the right answer is to look at the framing first and not to drop the case. The opening description of the tests also needs adjusting, because it speaks of a corrupted frame in general and should say which bits are covered.

@@ -1,7 +1,8 @@
 /*
  * Round-trips packets through their wide frame. A simple packet is encoded and decoded back, and a
- * corrupted frame no longer matches its CRC. Reveal and IAP packets are rebuilt from a frame or
- * from a simple packet. Packet builds the simple packets that each test compares against.
+ * frame with any one payload or CRC bit flipped no longer matches its CRC. Reveal and IAP packets
+ * are rebuilt from a frame or from a simple packet. Packet builds the simple packets that each test
+ * compares against, and ThroughWideFrame encodes one and decodes it back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,13 @@
             return new SimplePeltarenPacket { Source = source, Destination = destination, SAP = sap, Payload = payload.ToList() };
         }
 
+        static SimplePeltarenPacket ThroughWideFrame(SimplePeltarenPacket packet)
+        {
+            var decoded = new SimplePeltarenPacket();
+            Assert.True(decoded.SetWideMessage(packet.GetWideMessage()));
+            return decoded;
+        }
+
         [Fact]
         public void WideFrameIsDecodedWithItsCrcAndACorruptedFrameFailsTheCrc()
         {
@@ -32,16 +40,31 @@
             // Encoding the decoded fields again gives the identical frame, trailing CRC included.
             Assert.Equal(frame, Packet(decoded.Source, decoded.Destination, decoded.SAP, decoded.Payload.ToArray()).GetWideMessage());
 
-            byte[] corrupted = (byte[])frame.Clone();
-            // Flips the low bit of byte 4, the second payload byte, and leaves the trailing CRC as
-            // it was sent.
-            corrupted[4] ^= 0x01;
-            var received = new SimplePeltarenPacket();
-            received.SetWideMessage(corrupted);
-            // Re-encoding what was read computes a new CRC over the altered byte, so its last two
-            // bytes differ from the two that the corrupted frame carries.
-            byte[] expected = Packet(received.Source, received.Destination, received.SAP, received.Payload.ToArray()).GetWideMessage();
-            Assert.NotEqual(corrupted.Skip(corrupted.Length - 2), expected.Skip(expected.Length - 2));
+            // Flips each bit of the payload and of the trailing CRC in turn, one per frame. The
+            // three header bytes stay as they were sent.
+            for (int bit = 3 * 8; bit < frame.Length * 8; bit++)
+            {
+                byte[] corrupted = (byte[])frame.Clone();
+                corrupted[bit / 8] ^= (byte)(1 << (bit % 8));
+                var received = new SimplePeltarenPacket();
+                received.SetWideMessage(corrupted);
+                // Re-encoding what was read computes a new CRC over the payload as it arrived, so
+                // its last two bytes differ from the two that the corrupted frame carries.
+                byte[] expected = Packet(received.Source, received.Destination, received.SAP, received.Payload.ToArray()).GetWideMessage();
+                Assert.NotEqual(corrupted.Skip(corrupted.Length - 2), expected.Skip(expected.Length - 2));
+            }
+        }
+
+        // Each array holds source, destination and SAP, followed by the payload. 0xED is also the
+        // first byte of every wide frame.
+        [Theory]
+        [InlineData(new byte[] { 0, 1, 2, 0x7F })]
+        [InlineData(new byte[] { 5, 3, 14, 0xED, 0x00 })]
+        [InlineData(new byte[] { 1, 0, 7, 1, 2, 3, 4, 5, 6, 7, 8 })]
+        public void WideFrameKeepsAddressesSapAndPayloadsOfOtherLengths(byte[] fields)
+        {
+            SimplePeltarenPacket packet = Packet(fields[0], fields[1], fields[2], fields.Skip(3).ToArray());
+            Assert.Equal(fields, ThroughWideFrame(packet).ToArray());
         }
 
         [Fact]
@@ -63,6 +86,8 @@
             {
                 Assert.Equal(sent.ToString(), parsed.ToString());
                 Assert.Equal(0xA5, parsed.FullOpcode);
+                // Encoding the parsed packet again gives every byte of the frame it came from.
+                Assert.Equal(frame, parsed.ToSimplePeltarenPacket().GetWideMessage());
             }
             Assert.False(new RevealPacket().ParseSimplePeltarenMessage(Packet(1, 2, 14, 0x11, 0x05)));
         }
@@ -75,16 +100,22 @@
             // A feedback reply is framed from source 1 to destination 0 on the IAP SAP.
             SimplePeltarenPacket frame = Packet(1, 0, IAPPacket.SAP, reply.ToMessagePayload());
 
-            var parsed = new IAPPacket();
-            Assert.True(parsed.ParseSimplePeltarenMessage(frame));
-            Assert.Equal((7, IAPPacket.CMD_ID.NODE_WRITE, true), (parsed.Count, parsed.Cmd_Id, parsed.Fbd_Status));
-            Assert.Equal(reply.Payload, parsed.Payload);
+            // The reply is parsed as it was built, and again after a trip through its wide frame.
+            foreach (SimplePeltarenPacket received in new[] { frame, ThroughWideFrame(frame) })
+            {
+                var parsed = new IAPPacket();
+                Assert.True(parsed.ParseSimplePeltarenMessage(received));
+                Assert.Equal((7, IAPPacket.CMD_ID.NODE_WRITE, true), (parsed.Count, parsed.Cmd_Id, parsed.Fbd_Status));
+                Assert.Equal(reply.Payload, parsed.Payload);
+            }
 
             var command = new IAPPacket { Count = 8, Cmd_Id = IAPPacket.CMD_ID.NODE_ERASE };
             // A command's payload is its count byte followed by one byte for the command id, and a
             // command without Fbd_Status is refused when parsed back.
             Assert.Equal(new byte[] { 8, 0x04 }, command.ToMessagePayload());
-            Assert.False(new IAPPacket().ParseSimplePeltarenMessage(Packet(1, 0, IAPPacket.SAP, command.ToMessagePayload())));
+            SimplePeltarenPacket refused = Packet(1, 0, IAPPacket.SAP, command.ToMessagePayload());
+            Assert.False(new IAPPacket().ParseSimplePeltarenMessage(refused));
+            Assert.False(new IAPPacket().ParseSimplePeltarenMessage(ThroughWideFrame(refused)));
         }
     }
 }
